A schedule stores its monthly choices only as separate nullable flags: weekdays, first to fourth or last, and numbered days. It cannot say which calendar dates those choices mean, so any screen or service that wants to preview a month has to work that out itself. We want to ask a schedule for the dates picked in a given year and month, in date order, either by numbered day or by weekday and its position in the month. Days the month lacks are left out, and unset flags count as not picked. Kind, repeat, start and end settings need not be applied. Existing members and labels stay as they are.

The entity keeps its day choices as flat nullable booleans. There is one property per weekday, one each for First, Second, Third, Fourth and Last, and a numbered run that ends at C31. The header comment says that ToString is the only logic here, and ToString yields a display label or the base text. So the data for a month's dates is present, but nothing on the class combines it into dates.

That leaves every consumer to read the flags individually. I know that the scheduler helper yields 11 when C11 is set, and that the recurrence editor tests such flags one at a time to tick its boxes. Reading a number out of a flag is easy enough. Turning weekday and position flags into dates is where mistakes creep in, because the answer depends on the month's length and on the weekday it starts on.

I want two questions answered rather than one. GetDatesByMonthDay takes the numbered flags, and GetDatesByWeekday takes the weekday flags together with First through Last. One method that picks the flag group from Type looks tempting, but it would need a firm rule about which kind owns which flags, and nothing in these lines states that rule. Letting the caller name the group avoids baking a guess into the entity, and it keeps leftover flags from the other group out of the answer.

For the same reason I leave Type, Repeat and the start and end settings out of the calculation, and both summaries say so. EndType is a plain integer, and I would be inventing its meaning if I filtered on it. The result is what the day flags pick within one month, not a full list of runs. A caller that needs the real run dates still has to apply those other settings.

The numbered flags go into an array whose first element is C1, so a date finds its flag at Day minus one. I walk the dates that exist in the month instead of walking the flags. That way a number the month does not have is never turned into a DateTime, and no special check is needed. Take C15 and C31 set, with April 2024 asked for. Today the object offers only two true properties and the caller has to know that April has 30 days. With the new method the answer is 15 April alone, and for May 2024 it is the 15th and the 31st.

The weekday flags go into an array as well, ordered from Sunday to Saturday, because DayOfWeek numbers Sunday as 0 and Saturday as 6. Casting the date's DayOfWeek to an integer then gives the right index directly. The order of that array matters, so a short comment above it ties it to the enum.

Position within the month is the subtle part. The first seven days hold the first occurrence of each weekday, the next seven the second, and so on, so integer division of Day minus one by seven gives 0 to 4. Values 0 to 3 map to First through Fourth. Value 4 is a fifth occurrence, which has no flag of its own and can only be picked through Last. A date is the last of its weekday when adding seven to its day number goes past the end of the month.

Last has to be tested separately, because the fourth occurrence is often the last one too. With Monday and Last set, April 2024 has Mondays on the 1st, 8th, 15th, 22nd and 29th. For the 22nd, 22 plus 7 is 29, which is not greater than 30, so it is not the last. For the 29th the sum is 36, so it is picked and the result is that single date. With Fourth set in place of Last, the 22nd is returned. In February 2023, where the fourth Wednesday is also the last one, either flag picks the 22nd, and having both set still gives the date only once.

A null flag counts as false throughout, using the same null-coalescing form that consumers such as the scheduler extension already apply to these properties. If weekdays are set but none of First through Last is, the weekday method returns an empty list. I prefer that to treating the gap as every week, since a plain weekly pattern would also need Repeat and the start date to be right. An invalid month or year makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, and because the list is built before returning, that surfaces at the call itself.

I make these methods and not properties on purpose. The class is a data entity, so it is probably mapped to storage and perhaps serialized, and a new public property could be picked up by either. Methods leave the stored shape alone, and the existing properties keep their names and types for the code that copies them. The header comment has to change too, since ToString stops being the only logic. The usings gain System.Collections.Generic and System.Linq for the list and the filtering.

Tests should pin the April 2024 cases for Last and Fourth on Monday, and the February 2023 case with both flags set, expecting one date. They should also cover C31 in a 30-day month and in a 31-day month, and C29 in a leap and a common February. One test per weekday flag would guard the array order, and setting each numbered flag alone would catch a misplaced entry in the longer array. An instance with no flags set should give empty lists from both methods.

@@ -1,10 +1,12 @@
 /*
  * Holds a recurring schedule: a SchedulerType kind, a start date, integer EndType and Repeat
  * values, an optional end date and an optional After value. It also has nullable flags for the
- * seven weekdays, for First through Last, and for the 31 members C1 to C31. ToString is the only
- * logic here and turns the kind into a short display label.
+ * seven weekdays, for First through Last, and for the 31 members C1 to C31. ToString turns the kind
+ * into a short display label, and two methods list the dates that the day flags pick in a month.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.Shared.Enums;
 
 namespace MIVITIX.Core.Domain.Data.Entities.Common
@@ -34,11 +36,40 @@
         public bool? Friday { get; set; }
         public bool? Saturday { get; set; }
 
+        // Indexed by DayOfWeek, which counts from Sunday as 0.
+        private bool?[] GetWeekdayFlags()
+        {
+            return new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+        }
+
         public bool? First { get; set; }
         public bool? Second { get; set; }
         public bool? Third { get; set; }
         public bool? Fourth { get; set; }
         public bool? Last { get; set; }
+
+        // The fourth occurrence of a weekday can also be its last, so Last is tested on its own.
+        private bool IsOccurrencePicked(DateTime date)
+        {
+            if ((Last ?? false) && date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return true;
+            }
+
+            switch ((date.Day - 1) / 7)
+            {
+                case 0:
+                    return First ?? false;
+                case 1:
+                    return Second ?? false;
+                case 2:
+                    return Third ?? false;
+                case 3:
+                    return Fourth ?? false;
+                default:
+                    return false;
+            }
+        }
 
         public bool? C1 { get; set; }
         public bool? C2 { get; set; }
@@ -72,6 +103,17 @@
         public bool? C30 { get; set; }
         public bool? C31 { get; set; }
 
+        // Element 0 stands for the first day of the month.
+        private bool?[] GetMonthDayFlags()
+        {
+            return new[]
+            {
+                C1, C2, C3, C4, C5, C6, C7, C8, C9, C10,
+                C11, C12, C13, C14, C15, C16, C17, C18, C19, C20,
+                C21, C22, C23, C24, C25, C26, C27, C28, C29, C30, C31
+            };
+        }
+
         /// <summary>
         /// Maps each listed kind to a label and falls back to the base class text for any other
         /// value, such as an enum number that is not listed.
@@ -98,5 +140,33 @@
                     return base.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists, in order, the dates of the given month whose day number is picked. Numbers the month
+        /// does not have are left out. Type, Repeat and the start and end settings are not applied.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetDatesByMonthDay(int year, int month)
+        {
+            var flags = GetMonthDayFlags();
+            return GetDatesOfMonth(year, month).Where(date => flags[date.Day - 1] ?? false).ToList();
+        }
+
+        /// <summary>
+        /// Lists, in order, the dates of the given month whose weekday is picked and whose position is
+        /// picked by First through Last. Type, Repeat and the start and end settings are not applied.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetDatesByWeekday(int year, int month)
+        {
+            var flags = GetWeekdayFlags();
+            return GetDatesOfMonth(year, month)
+                .Where(date => (flags[(int)date.DayOfWeek] ?? false) && IsOccurrencePicked(date))
+                .ToList();
+        }
+
+        private static IEnumerable<DateTime> GetDatesOfMonth(int year, int month)
+        {
+            return Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Select(day => new DateTime(year, month, day));
+        }
     }
 }
